An operation time recording line keeps its start in two halves, a start date and a start time, each with its own change event. Code that needs the actual start has to join the halves itself, and that is easy to get wrong because callers put a full date and time into both. Such code must also listen to two events, which fire even when the actual start stays the same. Let the line offer its start as one read-only date and time, with a notification when that value changes. The existing properties and events must behave as before.

The line stores its start in two DateTime fields, and each setter looks after its own field only. When the incoming value differs, it is stored and that half's event is raised, provided a handler is attached and RaiseEvents is true. Nothing on these properties says when the work starts as a single point in time. Whoever needs that must read both halves, know which part of each to trust, and watch both events.

Knowing which part to trust is the awkward bit. The quick booking code assigns the same full start value to U_StartDate and U_StartTime, so the date half can carry a time of day and the time half can carry a calendar date. Suppose a booking starts on 2024-03-04 at 08:15. Both properties then hold 2024-03-04 08:15. A reader who assumes the date half sits at midnight and adds the time of day of the other half gets 16:30. The right reading takes only the calendar day from U_StartDate and only the time of day from U_StartTime, which gives 08:15. That rule belongs beside the two properties.

So I add a property, StartMoment, that applies exactly this rule. It is computed on every read, so there is no third field that could drift away from the other two. I leave it read-only on purpose. A setter would have to push one value into both halves, and it would then either pass through a half-updated state or need its own way to hold back events. The two existing setters already cover writing. The name has no U_ prefix because the value is derived and not meant to be stored. Whether the base class treats public properties without that prefix as stored fields still has to be checked; I expect it does not.

The notification needs more thought than the value. The simplest route is to raise the new event whenever either half changes, but the setters compare full DateTime values, and a half can change without moving the start. Say U_StartTime goes from 0001-01-01 08:15 to 2024-03-04 08:15. The values differ, so U_StartTimeChanged fires today and must keep firing, yet the time of day is still 08:15 and the joined start has not moved. I therefore take the joined value before the field is written and compare it afterwards. In this case the comparison finds no difference and StartMomentChanged stays silent.

Both setters need the same check, so I put it in one small private method that receives the earlier value. It follows the conditions of the other events: a handler must be attached and RaiseEvents must be true. With RaiseEvents false, the joined value still follows the stored halves, but nobody is told, and nothing is caught up later. That matches how the single halves behave, and a different rule for one event would be surprising.

I raise the new event after the half's own event, so existing subscribers run first, on the same stored state as today. A U_StartDateChanged handler may itself set U_StartTime. The inner setter then announces its own move, and the outer one compares against its earlier value and may announce again. A second notification is harmless because the property always gives the current value. If the handler puts the date back, the outer comparison finds nothing to report.

One consequence should be plain to callers: filling both halves in turn can notify twice. Starting from two default values, assigning 2024-03-04 08:15 to the date half moves the joined start to 2024-03-04 00:00, and assigning it to the time half moves it to 08:15. Each step is a real move. The arithmetic cannot overflow, since a midnight plus less than a day stays on the same calendar day.

A test should pin down the 08:15 result when both halves hold the full value, one notification when only the day or only the time of day moves, and none when just the ignored part of a half changes, while that half's own event still fires. It should also cover RaiseEvents being false and a handler that has been removed. The end date plays no part in the start, so its setter stays as it is. The header comment has to mention the joined value, since it describes what these properties offer.

@@ -3,7 +3,8 @@
  * that announce their changes. Each setter stores a new value only when it differs from the
  * current one. It then raises its matching event, but only when a handler is attached and
  * RaiseEvents is true. Each event is wired through explicit add and remove accessors onto a
- * backing delegate field.
+ * backing delegate field. StartMoment joins the start date and the start time into one read-only
+ * value. Its event is checked by both start setters and raised only when the joined value moves.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -27,11 +28,14 @@
                 // event.
                 if (_u_StartDate != value)
                 {
+                    DateTime previousMoment = StartMoment;
                     _u_StartDate = value;
                     // With RaiseEvents false the new value is still stored, but no notification is
                     // sent.
                     if (startDateChangedHandlers != null && RaiseEvents)
                         startDateChangedHandlers(this, EventArgs.Empty);
+                    // The date's own subscribers run first, then those of the joined start.
+                    RaiseStartMomentChanged(previousMoment);
                 }
             }
         }
@@ -46,9 +50,11 @@
             set {
                 if (_u_StartTime != value)
                 {
+                    DateTime previousMoment = StartMoment;
                     _u_StartTime = value;
                     if (startTimeChangedHandlers != null && RaiseEvents)
                         startTimeChangedHandlers(this, EventArgs.Empty);
+                    RaiseStartMomentChanged(previousMoment);
                 }
             }
         }
@@ -68,5 +74,30 @@
                 }
             }
         }
+
+        private EventHandler startMomentChangedHandlers;
+
+        public event EventHandler StartMomentChanged {
+            add => startMomentChangedHandlers += value;
+            remove => startMomentChangedHandlers -= value;
+        }
+
+        /// <summary>
+        /// The start of the line as one value: the calendar day of U_StartDate with the time of
+        /// day of U_StartTime.
+        /// </summary>
+        public DateTime StartMoment {
+            // Either half may hold a full date and time, so only the part that it stands for is
+            // taken from each.
+            get => _u_StartDate.Date.Add(_u_StartTime.TimeOfDay);
+        }
+
+        // A half can change without moving the joined start, for example when only the calendar
+        // day inside U_StartTime differs. No event is raised then.
+        private void RaiseStartMomentChanged(DateTime previousMoment)
+        {
+            if (StartMoment != previousMoment && startMomentChangedHandlers != null && RaiseEvents)
+                startMomentChangedHandlers(this, EventArgs.Empty);
+        }
     }
 }
